When a SignalR Core connection fails, the only error text a transport offers is a bare reason string. It does not say which transport failed or what the connection was doing at the time, and nothing warns that it may be empty. Failures outside a transport, such as during negotiation, have no common wording at all. We want readable failure messages that name the phase of the connection, the transport if there is one, and the reason, and that stay useful when no reason is known. The comments should also say where an error can be found. Existing transports must keep compiling unchanged.

The error surface of a transport is ErrorReason, a plain string documented as the last error that caused the transport to fail. The comment says nothing about what the string holds when the transport has no explanation, and the type allows null as well as an empty string. Anyone who prints it directly can end up with a blank error, which is the least helpful thing to find in a bug report.

Even a filled reason is thin. A text such as "timeout" means one thing while negotiating and another on a connection that has been up for an hour, and it matters whether a streaming or a polling transport produced it. ConnectionStates already distinguishes those phases, and the transport already exposes its type and transfer mode, so everything needed for a good message is at hand. What is missing is one place that puts it together, so each consumer would have to invent its own wording.

The comments leave a related gap. StartConnect and Send both return void, so a caller learns nothing about the outcome from the call itself, yet neither comment says where to look. Closed is described as terminal without mentioning that the state alone cannot tell an orderly shutdown from a broken one. Negotiating is the step that asks the server for the available transports, so there may be no transport object to question when it fails.

The obvious alternative is another member on ITransport, for example a ready-made message property. I reject that because every class implementing the interface would stop compiling, and each would then carry its own copy of the same formatting. Changing what ErrorReason returns is no better: it belongs to the implementations, and something may compare or display the raw text. Extension methods next to the types leave the interface members exactly as they are and give all transports the same wording.

I want two entry points sharing the name GetFailureMessage. One extends ITransport and takes the connection state; the other extends ConnectionStates and takes a reason string, for failures with no transport behind them. A single method with an optional transport would have to accept null and branch on it, which hides the distinction the Negotiating comment now makes. Both go through the same two private helpers, so phase wording and the fallback for a missing reason cannot drift apart. The state is a parameter because the interface does not expose the hub's state, and by the time a message is built the connection may already have moved on to Closed. The caller should pass the state in which the failure happened, and the comment on the transport variant says so.

Take a transport whose type prints as WebSocket and whose mode prints as Text, failing on a live connection with an empty ErrorReason. Today the only text to show is the empty string. With the new method, passing ConnectionStates.Connected gives "WebSocket transport (Text) failed while connected: no reason given". For a negotiation request that ends with the reason "404 Not Found", there is currently no helper to call; ConnectionStates.Negotiating.GetFailureMessage("404 Not Found") gives "Connection failed during negotiation: 404 Not Found".

A few edge cases shape the details. A reason may contain braces, for instance a JSON body from the server, so it must be passed as a format argument and never become part of the format string. A null and an empty reason get the same fallback. A reason made only of spaces is passed through as it stands, which I accept rather than second-guess the transport. A state outside the six known members falls to the default branch and is printed as its value, so building an error message does not itself fail on an unexpected state.

I stick to string.Format and classic extension methods, since this library probably still has to build with older compilers. No new using directive is needed. Nothing that exists today changes its result: the enum keeps its members and order, and the interface gains only comments. The code that reports hub errors will probably want to adopt these messages, but that is a separate step and I have not checked how it words them now.

A test should use a small fake transport and pin down the full text for a filled, an empty and a null reason, plus one reason containing "{0}" to prove it survives untouched. It should also run every ConnectionStates member through the string variant and check that each gives a different phase, and cast an out-of-range number to the enum to cover the fallback branch.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Perform an HTTP POST request to get the available transports, and their parameters, the server can provide to the client.
+        /// There may be no transport yet, so an error in this state might have no ITransport to read the reason from.
         /// </summary>
         Negotiating,
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Terminal state. The transport is closed and all un-finished hub call will be aborted.
+        /// The state does not tell whether an error led here, the reason of a transport failure is in ITransport.ErrorReason.
         /// </summary>
         Closed
     }
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// The last error that caused the transport to fail.
+        /// It might be null or empty. Use GetFailureMessage to get a message that is readable in that case too.
         /// </summary>
         string ErrorReason { get; }
 
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Start to connect to the server.
+        /// The outcome is not returned here, a failed attempt has to be read from State and ErrorReason.
         /// </summary>
         void StartConnect();
 
@@ -80,7 +84,50 @@
 
         /// <summary>
         /// Send a packet to the server.
+        /// The outcome is not returned here, a transport failure has to be read from State and ErrorReason.
         /// </summary>
         void Send(byte[] msg);
     }
+
+    /// <summary>
+    /// Builds readable messages for failed connections and transports.
+    /// </summary>
+    public static class ConnectionFailureExtensions
+    {
+        /// <summary>
+        /// Describes a failure that has no transport behind it. The state is the one the connection was in when the failure happened.
+        /// </summary>
+        public static string GetFailureMessage(this ConnectionStates state, string reason)
+        {
+            return string.Format("Connection failed {0}: {1}", GetPhase(state), GetReason(reason));
+        }
+
+        /// <summary>
+        /// Describes the failure of a transport. The state is the one the connection was in when the transport failed.
+        /// </summary>
+        public static string GetFailureMessage(this ITransport transport, ConnectionStates state)
+        {
+            return string.Format("{0} transport ({1}) failed {2}: {3}",
+                transport.TransportType, transport.TransferMode, GetPhase(state), GetReason(transport.ErrorReason));
+        }
+
+        private static string GetReason(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+        }
+
+        private static string GetPhase(ConnectionStates state)
+        {
+            switch (state)
+            {
+                case ConnectionStates.Initial: return "before the connection was started";
+                case ConnectionStates.Authenticating: return "during authentication";
+                case ConnectionStates.Negotiating: return "during negotiation";
+                case ConnectionStates.Connected: return "while connected";
+                case ConnectionStates.CloseInitiated: return "while closing";
+                case ConnectionStates.Closed: return "after the connection was closed";
+                default: return "in state " + state;
+            }
+        }
+    }
 }
